The title text painted on the viewer's splash screen is not really centred. The painting code works out where to put the text from its measured size but ignores where inside its bounding box the glyphs actually start, so the text drifts right and down by that inner offset. The paint handler also assumes Tahoma is installed and has a bold face. On a machine without it, painting the splash throws on the splash thread. The splash should always paint its title, centred and a quarter of the way down, with a sensible fallback font.

Today pictureBoxPaint builds a GraphicsPath from splashText with a hard-coded new FontFamily("Tahoma"). It passes style 1, which is FontStyle.Bold, and size 16 at origin (0,0). It turns the path into a Region and asks for its bounds. Then it computes x as (areaWidth - bound.Width) / 2 and y as (areaHeight - bound.Height) / 4, and translates the region by exactly that amount.

The trouble is that the bounds returned by GetBounds do not start at (0,0). A string path laid out at the origin keeps the font's leading and ascent space, so bound.X and bound.Y are positive. The translation moves the region's origin to (x, y), which puts the visible glyphs at (x + bound.X, y + bound.Y). The width is centred but the position is not.

Here is an illustration with assumed bounds of X 1.5, Y 3, Width 180 and Height 16. The picture box fills the client area above the 23-pixel label, so it is 292 by 213. Currently x is (292 - 180) / 2 = 56 and the glyphs span 57.5 to 237.5, so the text sits 1.5 pixels right of centre. Currently y is (213 - 16) / 4 = 49.25 and the glyphs start at 52.25, not at the quarter line. The real offsets depend on the font and can be several pixels. The fix is to subtract bound.X and bound.Y from the translation. With the same bounds, x becomes 54.5 and y becomes 46.25, so the glyphs run from 56 to 236 and start at 49.25, which is where the existing formula meant them to be.

The second weakness is the font. The FontFamily constructor throws ArgumentException when the named family is not installed. That happens inside a Paint handler on the thread that runs the splash form, so nothing catches it, and the splash would fail instead of showing its title. I move the family name into a static field, next to splashText and the other splash settings. A small helper tries that name and falls back to FontFamily.GenericSansSerif when the constructor throws. That property hands back a fresh family each time, so the handler's existing family.Dispose() is still right for both branches.

I keep the fallback in a helper rather than inline in the paint handler, so pictureBoxPaint keeps reading as layout and drawing. I only catch ArgumentException, which is what a missing family produces. Anything else is a real fault and should not be hidden.

Style needs the same care. A family is not guaranteed to have a bold face, and the fallback family may lack one too. Before AddString I check IsStyleAvailable(FontStyle.Bold) and use FontStyle.Regular when it is missing. I pass the result cast to int. When Tahoma or any bold-capable family is present, the value is 1, exactly as today, so the normal splash looks unchanged apart from the centring.

The rest stays as it is. The size of 16, the StringFormat and the DarkSlateBlue brush are unchanged, and so are the disposal of family, format, path and region. The quarter-height placement keeps its current meaning and only becomes accurate. updateSplash, closeSplash and the constructor signature that the Splash class relies on are untouched, as is the designer-generated InitializeComponent.

A test would paint the form into a bitmap and find the extent of the DarkSlateBlue pixels. The left and right margins inside the picture box should match within a pixel. The top edge should sit near a quarter of the free height. A second check would point the font name at a family that does not exist and confirm the handler still draws text rather than throwing.

@@ -29,6 +29,11 @@
         /// Identifyies the background picture.
         /// </summary>
         static string splashImage= "ice";
+
+        /// <summary>
+        /// The preferred font family used to draw the splash text.
+        /// </summary>
+        static string splashFont= "Tahoma";
 
         /// <summary>
         /// Display an explanatory label.
@@ -66,6 +71,24 @@
         }
 
         /// <summary>
+        /// Creates the font family used to draw the splash text, falling back
+        /// to the generic sans serif family when the preferred one is not
+        /// installed.
+        /// </summary>
+        /// <returns>A font family that the caller must dispose.</returns>
+        static FontFamily createSplashFamily()
+        {
+            try
+            {
+                return new FontFamily(splashFont);
+            }
+            catch( ArgumentException )
+            {
+                return FontFamily.GenericSansSerif;
+            }
+        }
+
+        /// <summary>
         /// Notifies the form handle as already been created, warning the
         /// main thread to continue.
         /// </summary>
@@ -84,11 +107,13 @@
         void pictureBoxPaint(object sender, PaintEventArgs e)
         {
             GraphicsPath path= new GraphicsPath();
-            FontFamily family= new FontFamily("Tahoma");
+            FontFamily family= createSplashFamily();
             StringFormat format= new StringFormat();
+            FontStyle style= family.IsStyleAvailable(FontStyle.Bold) ?
+                             FontStyle.Bold : FontStyle.Regular;
             path.AddString(splashText,
                            family,
-                           1,
+                           (int)style,
                            16,
                            new Point(0,0),
                            format);
@@ -102,8 +127,13 @@
             RectangleF bound= region.GetBounds(graph);
             float areaWidth= pictureBox.DisplayRectangle.Width;
             float areaHeight= pictureBox.DisplayRectangle.Height;
-            float x= (areaWidth - bound.Width) / 2;
-            float y= (areaHeight - bound.Height) / 4;
+            //
+            // The path bounds do not start at the origin: the glyphs keep the
+            // font's leading and ascent offsets, which must be removed so the
+            // visible text, not its layout origin, ends up centered.
+            //
+            float x= (areaWidth - bound.Width) / 2 - bound.X;
+            float y= (areaHeight - bound.Height) / 4 - bound.Y;
 
             region.Translate(x, y);
             using( SolidBrush solidBrush= new SolidBrush(Color.DarkSlateBlue) )
